Saving a section's scoring parameters is written out three times, once per score part. The copies are nearly the same, but a few real differences between the parts are buried in them, so a change to one scoring rule has to be repeated by hand and is easy to miss. The 综合 save also writes its summary twice in a row. The save rules should exist once, with the differences between parts easy to see. Stored values, error messages and the existing save entry points must stay as they are, apart from dropping the repeated summary write.

SaveEcon, SaveTech and SaveZongHe all do the same job for a different PFDType. Each one writes a summary text to every row of the section, runs updates limited to its own part that depend on paraSet.PWS and paraSet.PingFenMethod, deletes the final data file, and ends in the same catch. The part number is a local string, "1", "2" or "3", and almost everything after it is the same text typed again.

The trouble is the "almost". Reading the three bodies against each other, I find four differences that matter. The summary of part 2 also records MingAnBiao. Part 3 writes the Cred columns instead of the Tech ones and does not set TechEnablePWS. Part 3 also resets LocalPingFen in method 2. And in method 3, part 1 chooses its rows by LocalPingFen = 1, where parts 2 and 3 choose theirs by EnableAnBiao = 1. Three of the four sit inside long SQL strings, where nobody can tell a deliberate difference from a slip.

There is also one plain redundancy. SaveZongHe runs its summary update twice in succession, with exactly the same columns, values and WHERE clause. The second run stores what the first has just stored, so one is enough.

I want one private method that takes the part number and carries out the whole save, with each of the three existing methods handing over its number. SaveEcon has the fullest explanations of why each filter is there, so its body is the natural one to become the shared version, and the comments about the order of the method-3 updates stay beside the code they explain.

I considered sharing only the scoring-method branches and leaving the summary, the PWS step and the catch in each method. That would still leave three copies of the identical steps, which are the easiest ones to share. I also considered a small function that runs one update from a SET list and a filter. It would shorten the strings, but the branching would still exist three times, and the branching is where the parts drift apart.

Another option is for each caller to build its own summary SQL and pass it in. I decide against it because the paraSet properties would then be read outside the try. Today, an exception while reading paraSet is caught, logged and shown. To keep that true, the shared method takes nothing but the part number and reads paraSet inside its own try.

The summary therefore needs a few small choices based on pfdType. For "3" the column text is CredPWSType and CredPWSParameters; for the others it is TechEnablePWS = 1 with TechPWSType, and TechPWSParameters. The 暗标评审方式 entry is appended after the scoring method only when pfdType is "2". The rest of the statement, with the two counts and the TreeGuid condition, is common to all three.

Take part 2 with method "3", MingAnBiao "2" and both counts "0". At present the text is 评分方式：3;暗标评审方式：2;剔除最高分最低分个数：0;剔除最后一家得分个数：0, stored in TechPWSParameters. The shared version starts from 评分方式：3, appends ;暗标评审方式：2 and then the two counts, so it arrives at the same string in the same column. With the same choices, part 1 skips the middle entry, as it does now.

Now take part 3 with method "2" and one of the two PWS types that switch AnBiao on with type 1. At present five updates run: the summary twice, the AnBiao update, the clearing of EnablePassLastBJScore and PassLastBJ, and the reset of LocalPingFen to 0. Afterwards there are four: the summary once, the AnBiao update, the LocalPingFen reset and the clearing. Every row ends up with the same values. Part 2 with the same choices gets no LocalPingFen reset, either before or after.

In that example the reset moves ahead of the clearing, because I place it in the branch that already tests for those two PWS types, guarded by part "3" and method "2". The move is safe for a simple reason: in method 2 the clearing update filters only on TreeGuid and PFDType, and the two updates set different columns. Method 3 is another matter, since there the clearing does filter on LocalPingFen = 0. The guard on method "2" keeps the new placement away from it, and the method-3 order stays as it is.

The method-3 row filter becomes an explicit choice. For the PWS type that uses AnBiaoType 2, part "1" gives LocalPingFen = 1, and "2" or "3" gives EnableAnBiao = 1. It is tempting to use one filter for all parts, but a part 1 row with LocalPingFen = 0 and EnableAnBiao = 1 is left alone today and would begin to match. Nothing in the code tells me that the difference is a mistake, so I keep it and make it visible.

The rest of the program depends on the three save methods by name. The form calls SaveEcon, SaveTech and SaveZongHe, and a derived form overrides SaveEcon and SaveTech and calls the base versions. Their signatures and modifiers therefore stay, and the shared method is private so that derived forms still have just one point to override for each of parts 1 and 2.

The failure path does not change in kind. The three catch blocks log and show the same two texts, which speak of 技术部分 whichever part is being saved. That wording is odd for parts 1 and 3, but it is text that users see and a separate question, so I leave it. After an exception the remaining updates and the file deletion are still skipped, and nothing is rethrown.

A test should capture the statements sent for each part, combined with methods "1", "2", "3" and an unknown value, and with each kind of PWS value. It should pin the exact summary text and column names per part, the LocalPingFen reset in method 2 for part 3 only, the two method-3 filters, and the clearing coming before the reset in method 3. For part 3 it should also expect exactly one summary update.

@@ -3,8 +3,9 @@
  * ZBTool_DB.Tb_PingBiao_Parameters keyed by TreeGuid = ClientGuid, for three score parts. Each
  * Show method reads the stored values and the allowed choices from the PBBF row matching
  * CurrentClientPBBF. It fills gaps with defaults, loads them into the shared paraSet control and
- * refreshes it. Each Save method reads paraSet back and first writes a summary text to every row
- * of the section. It then runs updates limited to one PFDType (1, 2 or 3) that depend on the PWS
+ * refreshes it. The Save methods share SaveScorePart, which reads paraSet back and first writes a
+ * summary text to every row of the section. It then runs updates limited to one PFDType (1, 2 or
+ * 3, given by the calling Save method) that depend on the PWS
  * type and scoring method, and finally deletes the final data file through BSTool.
  */
 using BrivoFen.Bizlogic.AccessDAL;
@@ -39,18 +40,34 @@
         /// </summary>
         protected virtual void SaveEcon()
         {
-            // Writes paraSet's choices for score part type 1, running one ExecuteSql per step.
+            SaveScorePart("1");
+        }
+
+        /// <summary>
+        /// 保存指定评分部分的数据，pfdType取1、2、3
+        /// </summary>
+        private void SaveScorePart(string pfdType)
+        {
+            // Writes paraSet's choices for one score part, running one ExecuteSql per step. Every
+            // difference between the parts is a test on pfdType.
             // Order matters only inside the method-3 branch, as noted there.
             try
             {
                 // pfdType is spliced into the scoped WHERE clauses as an unquoted number, so those
-                // updates touch only this part's rows.
-                string pfdType = "1";
-
-                // This update has no PFDType filter, so it rewrites TechPWSType and the summary
-                // text on every row of the section. With method "1", PassPoint "2" and
+                // updates touch only this part's rows. Parts 1 and 2 share the Tech summary
+                // columns; part 3 has the Cred ones and leaves TechEnablePWS alone.
+                string setPWSType = pfdType == "3" ? "CredPWSType" : "TechEnablePWS = 1,TechPWSType";
+                string setParameters = pfdType == "3" ? "CredPWSParameters" : "TechPWSParameters";
+                string methodText = "评分方式：" + ToSqlText(paraSet.PingFenMethod);
+                if (pfdType == "2")
+                {
+                    methodText += ";暗标评审方式：" + ToSqlText(paraSet.MingAnBiao);
+                }
+
+                // This update has no PFDType filter, so it rewrites the PWS type and the summary
+                // text on every row of the section. For part 1 with method "1", PassPoint "2" and
                 // LastPassPoint "0", the text reads 评分方式：1;剔除最高分最低分个数：2;剔除最后一家得分个数：0.
-                new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set TechEnablePWS = 1,TechPWSType = '" + ToSqlText(paraSet.PWS) + "',TechPWSParameters = '评分方式：" + ToSqlText(paraSet.PingFenMethod)
+                new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set " + setPWSType + " = '" + ToSqlText(paraSet.PWS) + "'," + setParameters + " = '" + methodText
                     + ";剔除最高分最低分个数：" + ToSqlText(paraSet.PassPoint) + ";剔除最后一家得分个数：" + ToSqlText(paraSet.LastPassPoint) + "' WHERE TreeGuid = '" + ClientGuid + "'");
 
                 // For these two PWS types, AnBiao is switched on with type 1 only where it is
@@ -60,6 +77,12 @@
                 if (paraSet.PWS == PWSType.筑龙换算分法 || paraSet.PWS == PWSType.智联招标)
                 {
                     new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 1 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 0");
+                    // Part 3 resets LocalPingFen in method 2 as well; the other parts do so only
+                    // in method 3.
+                    if (pfdType == "3" && paraSet.PingFenMethod == "2")
+                    {
+                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set LocalPingFen = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType);
+                    }
                 }
                 else if (paraSet.PWS == PWSType.众和智诚)
                 {
@@ -99,7 +122,9 @@
                     // both run, so the LocalPingFen = 1 filter sees the rows as they were stored.
                     if (paraSet.PWS == PWSType.众和智诚)
                     {
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND LocalPingFen = 1");
+                        // Part 1 picks its rows by local scoring, parts 2 and 3 by AnBiao being on.
+                        string rowFilter = pfdType == "1" ? "LocalPingFen = 1" : "EnableAnBiao = 1";
+                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND " + rowFilter);
                     }
                 }
 
@@ -184,61 +209,7 @@
         {
             // Follows the same steps as SaveEcon, but for PFDType 2, and the summary text also
             // records MingAnBiao.
-            try
-            {
-                string pfdType = "2";
-                // The 暗标评审方式 entry sits between the scoring method and the two counts, e.g.
-                // 评分方式：3;暗标评审方式：2;剔除最高分最低分个数：0;剔除最后一家得分个数：0.
-                new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set TechEnablePWS = 1,TechPWSType = '" + ToSqlText(paraSet.PWS) + "',TechPWSParameters = '评分方式：" + ToSqlText(paraSet.PingFenMethod)
-                    + ";暗标评审方式：" + ToSqlText(paraSet.MingAnBiao) + ";剔除最高分最低分个数：" + ToSqlText(paraSet.PassPoint) + ";剔除最后一家得分个数：" + ToSqlText(paraSet.LastPassPoint)
-                    + "' WHERE TreeGuid = '" + ClientGuid + "'");
-
-                if (paraSet.PWS == PWSType.筑龙换算分法 || paraSet.PWS == PWSType.智联招标)
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 1 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 0");
-                }
-                else if (paraSet.PWS == PWSType.众和智诚)
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND AnBiaoType <> 2");
-                }
-
-                if (paraSet.PingFenMethod == "1")
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set LocalPingFen = 1,EnablePassHighestScore = 1,EnablePassLowestScore = 1,PassHighestBJ = 0,PassLowestBJ = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND LocalPingFen = 0");
-                }
-                else if (paraSet.PingFenMethod == "2")
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnablePassLastBJScore = 0,PassLastBJ = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType);
-                    if (paraSet.PWS == PWSType.众和智诚)
-                    {
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 0");
-                    }
-                }
-                else if (paraSet.PingFenMethod == "3")
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnablePassLastBJScore = 0,PassLastBJ = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND LocalPingFen = 0");
-                    if (paraSet.PWS == PWSType.筑龙换算分法 || paraSet.PWS == PWSType.智联招标)
-                    {
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set LocalPingFen = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType);
-                    }
-                    if (paraSet.PWS == PWSType.众和智诚)
-                    {
-                        // Here only rows that already have AnBiao enabled are switched to
-                        // AnBiaoType 2.
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 1");
-                    }
-                }
-
-                //更新数据互通文件
-                BSTool.DeleteFinalFile(cFileType, this.ClientGuid);
-            }
-            catch (Exception ee)
-            {
-                // As in SaveEcon, remaining statements and the file deletion are skipped, and the
-                // exception is logged and shown without being rethrown.
-                GlobalCache.Instance.Log.Error("保存标段技术部分设置出错！", ee);
-                MsgBox.ShowError("保存标段技术部分设置失败！" + ee.Message);
-            }
+            SaveScorePart("2");
         }
 
         /// <summary>
@@ -281,70 +252,7 @@
         {
             // Writes the Cred summary columns for every row of the section. Unlike the other save
             // methods, it does not touch TechEnablePWS, and its scoped updates use PFDType 3.
-            try
-            {
-                string pfdType = "3";
-
-                new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set CredPWSType = '" + ToSqlText(paraSet.PWS) + "',CredPWSParameters = '评分方式：" + ToSqlText(paraSet.PingFenMethod)
-                    + ";剔除最高分最低分个数：" + ToSqlText(paraSet.PassPoint) + ";剔除最后一家得分个数：" + ToSqlText(paraSet.LastPassPoint)
-                    + "' WHERE TreeGuid = '" + ClientGuid + "'");
-                new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set CredPWSType = '" + ToSqlText(paraSet.PWS) + "',CredPWSParameters = '评分方式：" + ToSqlText(paraSet.PingFenMethod)
-                    + ";剔除最高分最低分个数：" + ToSqlText(paraSet.PassPoint) + ";剔除最后一家得分个数：" + ToSqlText(paraSet.LastPassPoint)
-                    + "' WHERE TreeGuid = '" + ClientGuid + "'");
-
-                if (paraSet.PWS == PWSType.筑龙换算分法 || paraSet.PWS == PWSType.智联招标)
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 1 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 0");
-                }
-                else if (paraSet.PWS == PWSType.众和智诚)
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND AnBiaoType <> 2");
-                }
-
-                if (paraSet.PingFenMethod == "1")
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set LocalPingFen = 1,EnablePassHighestScore = 1,EnablePassLowestScore = 1,PassHighestBJ = 0,PassLowestBJ = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND LocalPingFen = 0");
-                }
-                else if (paraSet.PingFenMethod == "2")
-                {
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnablePassLastBJScore = 0,PassLastBJ = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType);
-                    // In method 2 this part also resets LocalPingFen to 0 for the first two PWS
-                    // types, a step the other save methods take only in method 3.
-                    if (paraSet.PWS == PWSType.筑龙换算分法 || paraSet.PWS == PWSType.智联招标)
-                    {
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set LocalPingFen = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType);
-                    }
-                    if (paraSet.PWS == PWSType.众和智诚)
-                    {
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 0");
-                    }
-                }
-                else if (paraSet.PingFenMethod == "3")
-                {
-                    // As in the other parts, this runs before the LocalPingFen reset so that only
-                    // rows not already using local scoring are cleared.
-                    new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnablePassLastBJScore = 0,PassLastBJ = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND LocalPingFen = 0");
-                    if (paraSet.PWS == PWSType.筑龙换算分法 || paraSet.PWS == PWSType.智联招标)
-                    {
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set LocalPingFen = 0 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType);
-                    }
-                    if (paraSet.PWS == PWSType.众和智诚)
-                    {
-                        // Only rows whose AnBiao is already enabled are set to AnBiaoType 2.
-                        new DBHelper().ExecuteSql("Update ZBTool_DB.Tb_PingBiao_Parameters set EnableAnBiao = 1,AnBiaoType = 2 WHERE TreeGuid = '" + ClientGuid + "' AND PFDType = " + pfdType + " AND EnableAnBiao = 1");
-                    }
-                }
-
-                //更新数据互通文件
-                BSTool.DeleteFinalFile(cFileType, this.ClientGuid);
-            }
-            catch (Exception ee)
-            {
-                // A failure skips the remaining updates and the file deletion. The exception is
-                // logged and shown to the user without being rethrown.
-                GlobalCache.Instance.Log.Error("保存标段技术部分设置出错！", ee);
-                MsgBox.ShowError("保存标段技术部分设置失败！" + ee.Message);
-            }
+            SaveScorePart("3");
         }
         #endregion
     }
